The enumerations for event notifiers, diagnostics level, data change trigger, deadband, conversion limit, data set ordering, field content and field flags take their values from remote peers and saved configuration. A plain cast accepts any number, and nothing beside the types tells a caller whether the result has a meaning. Callers need a simple way to ask this of each of the eight types. Any combination of defined flags, including none, must count as good; any unassigned bit or out-of-range number must not. Existing members, numbers and serialized names must stay as they are.

These enumerations are mostly declarations of numbers that have a meaning outside the process. HistoryWrite is 8, Debug is 4, RawData is 0x20, and each type carries a data contract with an explicit namespace. That makes them boundary types: their values probably arrive as raw integers from a decoder or a configuration file and are then cast.

A cast in C# does not check anything. Casting 7 to DeadbandType succeeds and gives a value that is neither None, Absolute nor Percent. The type declares what is legal, but today it offers no way to ask whether a given value is legal, so each caller has to write that test or go without it.

Going without it has a visible cost. The client session compares a monitored item's DeadbandType against None and its DataChangeTrigger against StatusValue to decide whether an item has something special about it. A deadband of 7 is different from None, so it passes that comparison exactly as Percent does. Nothing in the comparison can tell a real choice from a stray number.

The framework's own answer is Enum.IsDefined, and for the plain enumerations it gives the right result. For the flag types it does not, because it looks for a single member with exactly that number. SubscribeToEvents together with HistoryWrite is 9, a perfectly ordinary notifier for a node that has both abilities, yet no member is equal to 9 and the framework method says false. A caller who picks the obvious tool therefore rejects good input.

A maximum check is the other tempting shortcut, and it fails on the same type in the opposite direction. The defined notifier flags are 1, 4 and 8, with nothing assigned to 2. A test for anything up to 13 accepts 2 and 3, although both contain a bit without a meaning. The gap is easy to miss from a call site and easy to respect next to the declaration.

So I want one small extension method per type, named IsValid everywhere, with the rule suited to that type. For the three flag types the rule is that combining the value with all defined flags must not produce anything beyond those flags. For the five others it is an inclusive range from the first member to the last, since their numbers run without holes.

Take EventNotifierType with 9 and 10. At present both casts succeed and the type has nothing more to say about either. With the new rule the defined flags add up to 13; 9 combined with 13 is still 13, so 9 is valid. 10 is HistoryWrite plus the unassigned 2, combining it with 13 gives 15, and 15 is not 13, so it is refused. Zero combined with 13 is 13, so None is accepted without a special case.

I write the flag test as an OR followed by an equality rather than masking with the complement. The two are equivalent, but the OR form stays inside the enumeration type and raises no question about how a complement behaves on a byte or ushort base. It also reads close to the sentence in the documentation: the value brings nothing that is not already defined.

For the ordinal types, the range needs both ends. These enumerations have a signed base, so a bad decode can just as well give -1 as 5. For DiagnosticsLevel, -1 fails the lower bound at Basic and 5 fails the upper bound at Debug, while 4 passes. DataSetOrderingType deserves a word because its first member is called Undefined: despite the name it is a declared member with the number 0, so it is valid, and the method's remarks say so to stop anyone from tightening it later.

DataSetFieldContentMask raises a question of scope. RawData could be combined with timestamp or status flags, and one might argue that such a mixture makes little sense. I leave that alone: the method answers whether the bits are defined, not whether the combination is sensible. Under that rule 0x21 is valid and 0x40 is not. Refusing a mixture here would be a policy decision that belongs with the code that builds messages, and the remarks state the limit openly.

I considered putting a member such as a combined flag into the enumerations themselves. That would be a mistake for these types. A new named combination can change what ToString prints for an existing value, and giving it a contract name would widen the serialized form. Extension methods keep the members, numbers and contract names exactly as they are, which matters for types that peers and stored data depend on.

I also considered gathering all the methods in one class at the bottom. I prefer a small class directly after each enumeration, because the accepted set then sits within sight of the members it is derived from. Someone who introduces a fourth deadband kind has to move the upper bound too, and is far more likely to do so when the method is the next thing on the screen. The price is eight short classes, which I accept. It is also why the documentation gives the accepted numbers.

Nothing that compiles today should behave differently. The server's diagnostics counter model has a property named DiagnosticsLevel of the type DiagnosticsLevel, and the new method can be called on it without ambiguity. No existing path begins to reject anything by itself; decoders and configuration loaders have to opt in, and which status to return for a bad value is theirs to decide. I still have to check that no other part of the program already declares a class with one of the new names in this namespace.

Tests should pin down the edges rather than repeat the members. For EventNotifierType all 256 byte values can be tried, and exactly eight of them, the subsets of three flags, should be valid. For DataSetFieldContentMask, 0x3F should pass while 0x40 and the largest uint should fail; for DataSetFieldFlags, 0 and 1 pass and 2 fails. Each ordinal type needs -1, its first member, its last member and the number after that. A further test could walk over Enum.GetValues for every type and expect true, which would catch a new member whose check has been forgotten.

@@ -42,6 +42,27 @@
     }
 
     /// <summary>
+    /// Validity check for <see cref="EventNotifierType"/> values.
+    /// </summary>
+    public static class EventNotifierTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the value is a combination of defined flags or None.
+        /// </summary>
+        /// <remarks>
+        /// The defined flags are 1, 4 and 8. The bit 2 is not assigned, a value that has it set is not valid.
+        /// </remarks>
+        public static bool IsValid(this EventNotifierType notifier)
+        {
+            const EventNotifierType definedFlags = EventNotifierType.SubscribeToEvents
+                | EventNotifierType.HistoryRead
+                | EventNotifierType.HistoryWrite;
+
+            return (notifier | definedFlags) == definedFlags;
+        }
+    }
+
+    /// <summary>
     /// Server Diagnostics Level.
     /// </summary>
     [DataContract(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
@@ -79,6 +100,20 @@
     }
 
     /// <summary>
+    /// Validity check for <see cref="DiagnosticsLevel"/> values.
+    /// </summary>
+    public static class DiagnosticsLevelExtensions
+    {
+        /// <summary>
+        /// Returns true if the value is one of the defined levels, 0 to 4.
+        /// </summary>
+        public static bool IsValid(this DiagnosticsLevel level)
+        {
+            return level >= DiagnosticsLevel.Basic && level <= DiagnosticsLevel.Debug;
+        }
+    }
+
+    /// <summary>
     /// Specifies data change trigger type.
     /// </summary>
     [DataContract(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
@@ -104,6 +139,20 @@
     }
 
     /// <summary>
+    /// Validity check for <see cref="DataChangeTrigger"/> values.
+    /// </summary>
+    public static class DataChangeTriggerExtensions
+    {
+        /// <summary>
+        /// Returns true if the value is one of the defined triggers, 0 to 2.
+        /// </summary>
+        public static bool IsValid(this DataChangeTrigger trigger)
+        {
+            return trigger >= DataChangeTrigger.Status && trigger <= DataChangeTrigger.StatusValueTimestamp;
+        }
+    }
+
+    /// <summary>
     /// Specifies Data Change Filter filter type.
     /// </summary>
     [DataContract(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
@@ -129,6 +178,20 @@
     }
 
     /// <summary>
+    /// Validity check for <see cref="DeadbandType"/> values.
+    /// </summary>
+    public static class DeadbandTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the value is one of the defined deadband types, 0 to 2.
+        /// </summary>
+        public static bool IsValid(this DeadbandType deadbandType)
+        {
+            return deadbandType >= DeadbandType.None && deadbandType <= DeadbandType.Percent;
+        }
+    }
+
+    /// <summary>
     /// Specifies if the length of an array is limited.
     /// </summary>
     [DataContract(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
@@ -154,6 +217,20 @@
     }
 
     /// <summary>
+    /// Validity check for <see cref="ConversionLimitEnum"/> values.
+    /// </summary>
+    public static class ConversionLimitEnumExtensions
+    {
+        /// <summary>
+        /// Returns true if the value is one of the defined conversion limits, 0 to 2.
+        /// </summary>
+        public static bool IsValid(this ConversionLimitEnum conversionLimit)
+        {
+            return conversionLimit >= ConversionLimitEnum.NoConversion && conversionLimit <= ConversionLimitEnum.Unlimited;
+        }
+    }
+
+    /// <summary>
     /// Defines the way of ordering in the dataset message.
     /// </summary>
     [DataContract(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
@@ -179,6 +256,23 @@
     }
 
     /// <summary>
+    /// Validity check for <see cref="DataSetOrderingType"/> values.
+    /// </summary>
+    public static class DataSetOrderingTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the value is one of the defined ordering types, 0 to 2.
+        /// </summary>
+        /// <remarks>
+        /// Undefined is the default member with the value 0 and is valid.
+        /// </remarks>
+        public static bool IsValid(this DataSetOrderingType ordering)
+        {
+            return ordering >= DataSetOrderingType.Undefined && ordering <= DataSetOrderingType.AscendingWriterIdSingle;
+        }
+    }
+
+    /// <summary>
     /// Defines field contents options.
     /// </summary>
     [DataContract(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")][Flags]
@@ -228,6 +322,30 @@
     }
 
     /// <summary>
+    /// Validity check for <see cref="DataSetFieldContentMask"/> values.
+    /// </summary>
+    public static class DataSetFieldContentMaskExtensions
+    {
+        /// <summary>
+        /// Returns true if the value is a combination of defined flags (0x01 to 0x20) or None.
+        /// </summary>
+        /// <remarks>
+        /// Only undefined bits are refused. RawData together with other flags is accepted.
+        /// </remarks>
+        public static bool IsValid(this DataSetFieldContentMask contentMask)
+        {
+            const DataSetFieldContentMask definedFlags = DataSetFieldContentMask.StatusCode
+                | DataSetFieldContentMask.SourceTimestamp
+                | DataSetFieldContentMask.ServerTimestamp
+                | DataSetFieldContentMask.SourcePicoSeconds
+                | DataSetFieldContentMask.ServerPicoSeconds
+                | DataSetFieldContentMask.RawData;
+
+            return (contentMask | definedFlags) == definedFlags;
+        }
+    }
+
+    /// <summary>
     /// Defines field flags.
     /// </summary>
     [DataContract(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")][Flags]
@@ -246,5 +364,21 @@
         PromotedField = 0x01
     }
 
+    /// <summary>
+    /// Validity check for <see cref="DataSetFieldFlags"/> values.
+    /// </summary>
+    public static class DataSetFieldFlagsExtensions
+    {
+        /// <summary>
+        /// Returns true if no other flag than PromotedField is set.
+        /// </summary>
+        public static bool IsValid(this DataSetFieldFlags fieldFlags)
+        {
+            const DataSetFieldFlags definedFlags = DataSetFieldFlags.PromotedField;
+
+            return (fieldFlags | definedFlags) == definedFlags;
+        }
+    }
+
     #endregion
 }
